When a column sync changes a data type, the user is warned about possible data loss in one case only: both sides are character varying, the length shrinks and nothing else about the column differs. Shrinking the length while also changing the comment gives no warning, nor does bigint to integer, numeric(12,4) to numeric(10,2), text to a limited length, or timestamp to date.

Warn whenever the new type is narrower than the existing one among character, number, or date and time types, whatever else differs. Types without a limit must never count as narrower. Conversions between those groups stay unwarned.

The data type step in AddSyncActions always adds action 3 when the type differs, and it attaches the possible-data-loss warning only if IsRedShiftAlterConditionMet holds and the target length is greater than the source length. That property was written for a narrower question, namely whether just a character varying length changed, and the warning borrows it. The user therefore sees the warning in far fewer cases than the ones where existing values may not fit.

The first gap is in the borrowed condition itself. It starts with IsOnlyDataTypeChanged, which is true only when the type state differs and no other state does. If the target is character varying(100), the source is character varying(50) and the comment differs as well, IsOnlyDataTypeChanged is false, so the warning is skipped although the risk to the stored values is exactly the same. The comment has no bearing on whether a 100-character value fits into 50.

The second gap is that both names have to be "character varying". Take a target of bigint and a source of integer. The name test fails at once, the condition is false, and the action goes out with no warning, even though a bigint column can hold values that integer cannot. The same happens for text against character varying(20), for a numeric that loses scale, and for a timestamp that becomes a date.

I do not want to loosen IsRedShiftAlterConditionMet to fix this. It is public, its name ties it to a decision about altering on Redshift, and its meaning of only the length having changed is right for that. The warning needs its own question: is the source type narrower than the target type? So I give it a separate private check and leave the Redshift property with the same result, only reading the type name from a shared constant.

Direction matters here. The source describes what the column should become and the target is the column that already holds data, so narrowing means the target type can hold something the source type cannot. The present comparison, target length greater than source length, already reads that way, and I keep it for character types. Every new comparison follows the same direction, so widening integer to bigint stays silent.

For character types I consider character, character varying and text together. A source of text, or of character varying with no positive length, is unlimited and can never be narrower. If the source is limited and the target is not, the type is narrowed. If both are limited, the lengths decide: 100 against 50 gives true, 50 against 100 gives false. One result changes on purpose: if an undeclared length is represented as zero, today 100 against 0 counts as shrinking, and from now on it does not.

Numbers need more than one length. For two integer types the largest digit counts, 5, 10 and 19, are enough to rank them, so bigint to integer compares 19 with 10 and warns. For numeric I need precision and scale. I have not established that the data type object offers those as members, so I read them from the string that GetTypeString already supplies for the warning text. That string is what the user sees, so it most likely carries the modifiers in brackets, but its exact form for numeric still has to be checked.

Comparing numeric precision alone would be wrong. numeric(10,2) and numeric(10,4) have equal precision, yet the first has eight whole digits and the second only six. I therefore compare whole digits and scale separately. With a target of numeric(12,4) and a source of numeric(10,2), the whole digits are 8 on both sides, but scale 4 is greater than 2, so the check returns true. Under the present lines this pair never gets past the name test.

Mixed integer and numeric pairs have a small trap. An integer can hold a ten-digit number, but not every ten-digit number, so a numeric source must offer ten whole digits to take any integer, while an integer source guarantees only nine for a numeric target. Subtracting one in that direction makes numeric(10,0) to integer warn and numeric(9,0) to integer stay quiet. Two integer types are compared before this point, so integer to integer is not caught by the subtraction.

For real and double precision I use 6 and 15 reliable decimal digits. A target with more significant digits than the source float can keep is narrowed, which covers double precision to real and bigint to double precision. Going the other way, a float or an undeclared numeric against an integer or a bounded numeric always warns, because fractions or large values may not survive. A source of numeric without a precision is unlimited and never warns.

Dates and times are about which parts remain. A timestamp going to date loses the time, and one going to time loses the date, so both warn. When both sides have a time, the fractional-second precision decides, with 6 as the value when none is declared; timestamp to timestamp(3) compares 6 with 3 and warns. I leave time zones out, since whether dropping one loses information depends on how the values were written, and a warning there would be a guess.

Pairs from different groups, such as text to integer, and types outside the three groups keep their present silence. Those conversions either need an explicit cast or can succeed for every row, and capacity does not tell me which. The warning text, its category and its attachment to action 3 stay as they are, so only the set of cases changes. The action is still added with or without a warning, and the change does not alter when it appears.

The type names have to match exactly. "character varying" is already compared in its long form here, so integer, bigint and the long timestamp names are probably reported in the same way; I also accept the short time and timestamp names. If a name arrives in another spelling, the result is a missing warning rather than a wrong script, which is the same outcome as today.

The tests already build a PgSqlColumnDifference from a states array and option group, so the new cases fit that style. One should mark both the type and comment states for character varying(100) against character varying(50) and expect a warning on action 3. Others should pin bigint to integer, numeric(12,4) to numeric(10,2), numeric(10,2) to numeric(10,4) and timestamp to date as warned, and their widening counterparts, text as a source, and identical types as not warned.

@@ -4,11 +4,14 @@
  * AddSyncActions then appends actions in a fixed order: base actions, default value, nullability,
  * rename, data type, comment. Rename and Redshift checks come from combining the input:false and
  * input:true forms of ArePropertiesDifferent. Script, synopsis and description text are delegated
- * to the static PgSqlColumnDdlGenerator.
+ * to the static PgSqlColumnDdlGenerator. The data type action carries a data-loss warning when the
+ * source type is narrower than the target type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Devart.SytaTor.Compare;
 using Devart.Shell;
 
@@ -47,6 +50,32 @@
 
 		public const int PropertiesCount = 13;
 
+		private const string CharacterType = "character";
+
+		private const string CharacterVaryingType = "character varying";
+
+		private const string NumericType = "numeric";
+
+		/// <summary>
+		/// Fractional second digits of a time type that is declared without a precision.
+		/// </summary>
+		private const int DefaultTimePrecision = 6;
+
+		private static readonly string[] CharacterTypes = { CharacterType, CharacterVaryingType, "text" };
+
+		private static readonly string[] IntegerTypes = { "smallint", "integer", "bigint" };
+
+		private static readonly string[] FloatTypes = { "real", "double precision" };
+
+		private static readonly string[] TimestampTypes = { "timestamp", "timestamp without time zone", "timestamp with time zone" };
+
+		private static readonly string[] TimeTypes = { "time", "time without time zone", "time with time zone" };
+
+		/// <summary>
+		/// Finds the numbers in brackets in a type string, e.g. 10 and 2 in numeric(10,2).
+		/// </summary>
+		private static readonly Regex TypeModifiers = new Regex(@"\(\s*([0-9]+)\s*(?:,\s*(-?[0-9]+)\s*)?\)");
+
 		private ISchemaObjectNameConverter nameConverter;
 
 		public override RebuildType RebuildType
@@ -101,17 +130,105 @@
 
 		public bool IsOnlyDataTypeChanged => ArePropertiesDifferent(input: false, DataTypeState) && !ArePropertiesDifferent(input: true, DataTypeState);
 
+		/// <summary>
+		/// True when the target column can hold values that do not fit the source type. Types of
+		/// different groups (character, number, date and time) are not compared.
+		/// </summary>
+		private bool IsTypeNarrowed => IsCharacterTypeNarrowed || IsNumberTypeNarrowed || IsDateTimeTypeNarrowed;
+
+		private bool IsCharacterTypeNarrowed
+		{
+			get
+			{
+				string sourceName = base.Source.DataType.Name;
+				string targetName = base.Target.DataType.Name;
+				if (!CharacterTypes.Contains(sourceName) || !CharacterTypes.Contains(targetName))
+				{
+					return false;
+				}
+				// text, and character varying without a length, take values of any size.
+				bool sourceLimited = sourceName == CharacterType || (sourceName == CharacterVaryingType && base.Source.DataType.Length > 0);
+				bool targetLimited = targetName == CharacterType || (targetName == CharacterVaryingType && base.Target.DataType.Length > 0);
+				return sourceLimited && (!targetLimited || base.Target.DataType.Length > base.Source.DataType.Length);
+			}
+		}
+
 		public bool IsRedShiftAlterConditionMet
 		{
 			get
 			{
 				// Met when only the data type differs and both sides are "character varying", i.e.
 				// just the length changed.
-				if (IsOnlyDataTypeChanged && base.Source.DataType.Name == "character varying" && base.Target.DataType.Name == base.Source.DataType.Name)
+				if (IsOnlyDataTypeChanged && base.Source.DataType.Name == CharacterVaryingType && base.Target.DataType.Name == base.Source.DataType.Name)
 				{
 					return true;
 				}
 				return false;
+			}
+		}
+
+		private bool IsNumberTypeNarrowed
+		{
+			get
+			{
+				string sourceName = base.Source.DataType.Name;
+				string targetName = base.Target.DataType.Name;
+				int sourceDigits = GetMaxDigits(sourceName);
+				int targetDigits = GetMaxDigits(targetName);
+				if ((sourceDigits == 0 && sourceName != NumericType) || (targetDigits == 0 && targetName != NumericType))
+				{
+					return false;
+				}
+				bool sourceIsInteger = IntegerTypes.Contains(sourceName);
+				bool targetIsInteger = IntegerTypes.Contains(targetName);
+				if (sourceIsInteger && targetIsInteger)
+				{
+					return targetDigits > sourceDigits;
+				}
+				int[] sourceModifiers = GetTypeModifiers(base.Source);
+				int[] targetModifiers = GetTypeModifiers(base.Target);
+				// numeric without a precision has no limit of its own.
+				if (sourceName == NumericType && sourceModifiers.Length == 0)
+				{
+					return false;
+				}
+				bool targetUnlimited = targetName == NumericType && targetModifiers.Length == 0;
+				if (FloatTypes.Contains(sourceName))
+				{
+					return targetUnlimited || (targetName == NumericType ? targetModifiers[0] : targetDigits) > sourceDigits;
+				}
+				if (targetUnlimited || FloatTypes.Contains(targetName))
+				{
+					return true;
+				}
+				// What remains is numeric with a precision, on one side or on both, against an
+				// integer at most. An integer type does not hold every number of its maximum
+				// digit count, so as the source it guarantees one digit less.
+				int sourceScale = sourceModifiers.Length > 1 ? sourceModifiers[1] : 0;
+				int targetScale = targetModifiers.Length > 1 ? targetModifiers[1] : 0;
+				int sourceWhole = sourceIsInteger ? sourceDigits - 1 : sourceModifiers[0] - sourceScale;
+				int targetWhole = targetIsInteger ? targetDigits : targetModifiers[0] - targetScale;
+				return targetWhole > sourceWhole || targetScale > sourceScale;
+			}
+		}
+
+		private bool IsDateTimeTypeNarrowed
+		{
+			get
+			{
+				bool sourceHasDate = HasDatePart(base.Source.DataType.Name);
+				bool sourceHasTime = HasTimePart(base.Source.DataType.Name);
+				bool targetHasDate = HasDatePart(base.Target.DataType.Name);
+				bool targetHasTime = HasTimePart(base.Target.DataType.Name);
+				if (!sourceHasDate && !sourceHasTime)
+				{
+					return false;
+				}
+				if ((targetHasDate && !sourceHasDate) || (targetHasTime && !sourceHasTime))
+				{
+					return true;
+				}
+				return targetHasTime && GetTimePrecision(base.Target) > GetTimePrecision(base.Source);
 			}
 		}
 
@@ -193,9 +310,9 @@
 				{
 					OmitIgnoreOptions = true
 				};
-				// Adds a data-loss warning when the target length exceeds the source length, e.g.
-				// target varchar(100) against source varchar(50).
-				if (IsRedShiftAlterConditionMet && base.Target.DataType.Length > base.Source.DataType.Length)
+				// Adds a data-loss warning when the source type is narrower, e.g. target
+				// varchar(100) against source varchar(50), whatever else differs in the column.
+				if (IsTypeNarrowed)
 				{
 					scriptAction.AddWarning(GetWarning(CompareSR.SchemaCompareWarning_PossibleDataLoss, string.Format(CompareSR.SchemaCompareWarning_PossibleDataLossDescription, Target.Name, base.Source.DataType.GetTypeString(Source.ServerInformation, null), base.Target.DataType.GetTypeString(Target.ServerInformation, null)), base.Target, ErrorCategory.ObjectExist));
 				}
@@ -205,6 +322,53 @@
 			{
 				actions.Add(new ScriptAction(400, ScriptActionCategory.Table, this));
 			}
+		}
+
+		// Decimal digits of the largest integer value, or the digits a floating type keeps reliably;
+		// 0 for every other type.
+		private static int GetMaxDigits(string typeName)
+		{
+			switch (typeName)
+			{
+				case "smallint":
+					return 5;
+				case "integer":
+					return 10;
+				case "bigint":
+					return 19;
+				case "real":
+					return 6;
+				case "double precision":
+					return 15;
+				default:
+					return 0;
+			}
+		}
+
+		private static bool HasDatePart(string typeName)
+		{
+			return typeName == "date" || TimestampTypes.Contains(typeName);
+		}
+
+		private static bool HasTimePart(string typeName)
+		{
+			return TimeTypes.Contains(typeName) || TimestampTypes.Contains(typeName);
+		}
+
+		private static int GetTimePrecision(PgSqlColumn column)
+		{
+			int[] modifiers = GetTypeModifiers(column);
+			return modifiers.Length > 0 ? modifiers[0] : DefaultTimePrecision;
+		}
+
+		private static int[] GetTypeModifiers(PgSqlColumn column)
+		{
+			var match = TypeModifiers.Match(column.DataType.GetTypeString(column.ServerInformation, null));
+			return match.Groups.Cast<Group>()
+				.Skip(1)
+				.Where(g => g.Success)
+				.Select(g => int.Parse(g.Value, CultureInfo.InvariantCulture))
+				.ToArray();
 		}
 
 		private void SetDefaultValuesForAlterSync(List<ScriptAction> actions, IList<ScriptAction> removeDependenciesActions)
